On the ODBC profile summary, a data source that uses a file DSN shows its whole path as the link text, which is long and buries the part people recognise. Hovering only repeats the same string, and nothing says whether it is a DSN or a file. An import source with neither set gives an empty link.

Show just the file name on the Data Origin and Data Postback links. Have the tooltips keep the full value, prefixed "DSN: " or "File: ". Where neither value is set, the link should read "(not configured)", as the tooltip already does.

The pane summarises where a profile's data comes from and where it is written back, and each data source appears as a link with a tooltip. Today both the link and the tooltip pick the value the same way: the Dsn if it is non-empty, otherwise DataSourceFile exactly as stored. The tooltip therefore adds nothing to the link unless both values are empty. For a file DSN, the link carries the folder as well as the name, and the name comes last, where a narrow label is most likely to cut it off.

Take an import source whose Dsn is empty and whose DataSourceFile is C:\Data\Shared\orders.dsn. Under the present lines the link text is C:\Data\Shared\orders.dsn and so is the tooltip. What I want is a link reading orders.dsn and a tooltip reading File: C:\Data\Shared\orders.dsn. With Dsn set to Orders, the link stays Orders and the tooltip changes from Orders to DSN: Orders. The prefix matters more once the folder is gone, because a bare file name and a registered DSN can look much alike.

There is a related gap in the empty case. When the import source has neither value, the link is assigned an empty or null string, while the hover handler turns that same state into "(not configured)". A link with no text leaves the user nothing to click, which is unfortunate on the very profile that most needs its source set. Since I am deciding what the link says anyway, it should use the wording the tooltip already has.

The choice is currently spelled out four times, twice for the labels and twice for the tooltips. Adding the shortening and the prefixes inside each copy would make four slightly different blocks that can drift apart. I prefer two small private helpers, GetDataSourceLinkText for the short form and GetDataSourceToolTip for the long one. I keep them apart instead of using one method with a flag, because their results differ in every case except the unconfigured one, and the two names say at the call which form is wanted.

Both helpers take the two strings, not the data source object. Dsn and DataSourceFile are all they need, and the present lines already treat both as strings. It also leaves the provider reads where they are: the labels go through the provider taken from LooseProfile and the tooltips through odbcProvider. I have no reason to alter which of these is consulted.

For cutting the folder off, Path.GetFileName is the obvious candidate. On the .NET Framework, though, it throws an ArgumentException when the string holds characters that are invalid in a path, and this value probably comes from a saved profile. Today a malformed path is merely displayed, and a summary pane should not start failing over one. So I take everything after the last backslash or forward slash with LastIndexOfAny and Substring, neither of which cares whether the path is well formed. When there is no separator the index is -1, adding one gives zero, and the whole string is kept, so orders.dsn stays orders.dsn.

A value that ends in a separator, such as C:\Data\, would leave an empty name after the cut, which would bring back the blank link. In that case I fall back to the stored value, so the link shows C:\Data\ just as it does now. It is an unlikely value for a file DSN, but the fallback is a single condition and keeps the link from ever being empty once something is stored.

The postback side has one case worth stating plainly. Its label code runs only when the postback exists and its connection string is non-empty, yet both Dsn and DataSourceFile may still be empty there. The link is blank today and the tooltip says "(not configured)"; after the change both say so. The wording is not perfect for a source that does hold a connection string, but it makes the link agree with what the tooltip already reports. I would rather not put the raw connection string on screen instead. A missing Postback still leaves the hover string null, and the existing check after it supplies the same text.

Two source files with the same name in different folders now give identical link text for import and postback. That is the cost of the shorter form, and it is why the tooltip has to carry the complete path and not a trimmed one. The comment on the postback hover handler describes its choice as the same as the one in ReloadDialogData, so it needs rewording to say how the two now differ.

Tests should pin both strings for a Dsn alone, a file with a folder, a file without one, a path ending in a separator, and neither value. One more should set both Dsn and DataSourceFile and confirm that Dsn still wins in the link and the tooltip. A path containing an invalid character such as a vertical bar is worth including too, to show that the link is still filled without an exception.

@@ -70,6 +70,27 @@
       }
 
       /// <summary>
+      /// Short text for a data source link: the DSN, or else the file's name without its folder.
+      /// </summary>
+      private static string GetDataSourceLinkText(string dsn, string dataSourceFile) {
+         if (!String.IsNullOrEmpty(dsn)) return dsn;
+         if (String.IsNullOrEmpty(dataSourceFile)) return "(not configured)";
+         // Path.GetFileName can throw on a malformed path, so cut at the last separator instead.
+         int nameStart = dataSourceFile.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+         // A path that ends in a separator has no name to show, so it is kept whole.
+         return nameStart < dataSourceFile.Length ? dataSourceFile.Substring(nameStart) : dataSourceFile;
+      }
+
+      /// <summary>
+      /// Full text for a data source tooltip: the kind of source, then the DSN or the whole path.
+      /// </summary>
+      private static string GetDataSourceToolTip(string dsn, string dataSourceFile) {
+         if (!String.IsNullOrEmpty(dsn)) return "DSN: " + dsn;
+         if (String.IsNullOrEmpty(dataSourceFile)) return "(not configured)";
+         return "File: " + dataSourceFile;
+      }
+
+      /// <summary>
       /// Refreshes every label from LooseProfile; when that provider is not ODBC, only the profile
       /// name is updated.
       /// </summary>
@@ -78,14 +99,9 @@
          if (LooseProfile.Provider is TalveVo.DataProviders.Odbc.OdbcProvider) {
             TalveVo.DataProviders.Odbc.OdbcProvider provider = LooseProfile.Provider as TalveVo.DataProviders.Odbc.OdbcProvider;
 
-            // A non-empty DSN is shown; otherwise this falls back to the file DSN path, which may
-            // itself be empty.
-            if (provider.Import.DataSource.Dsn != null
-                && provider.Import.DataSource.Dsn.Length > 0) {
-               linkLabelDataOriginOdbc.Text = provider.Import.DataSource.Dsn;
-            } else {
-               linkLabelDataOriginOdbc.Text = provider.Import.DataSource.DataSourceFile;
-            }
+            // The links show a DSN or a bare file name; the tooltips give the whole path.
+            linkLabelDataOriginOdbc.Text = GetDataSourceLinkText(
+               provider.Import.DataSource.Dsn, provider.Import.DataSource.DataSourceFile);
             linkLabelDataOriginMapping.Text =
                provider.Import.FieldMap.Count.ToString() + " fields mapped";
 
@@ -94,12 +110,8 @@
             if (provider.Postback != null
                && !string.IsNullOrEmpty(provider.Postback.DataSource.ConnectionString)) {
 
-               if (provider.Postback.DataSource.Dsn != null
-                   && provider.Postback.DataSource.Dsn.Length > 0) {
-                  linkLabelDataPostbackOdbc.Text = provider.Postback.DataSource.Dsn;
-               } else {
-                  linkLabelDataPostbackOdbc.Text = provider.Postback.DataSource.DataSourceFile;
-               }
+               linkLabelDataPostbackOdbc.Text = GetDataSourceLinkText(
+                  provider.Postback.DataSource.Dsn, provider.Postback.DataSource.DataSourceFile);
                linkLabelDataPostbackMapping.Text =
                   provider.Postback.FieldMap.Count.ToString() + " fields mapped";
             } else {
@@ -221,22 +233,15 @@
                                   WizardOperation.OdbcEditProfile_DataPostbackMapping);
       }
       /// <summary>
-      /// Uses the same DSN-then-file choice as ReloadDialogData, but reads odbcProvider and shows
-      /// "(not configured)" when nothing is set.
+      /// Makes the same DSN-then-file choice as ReloadDialogData, but reads odbcProvider, names the
+      /// kind of source and keeps the whole path; "(not configured)" when nothing is set.
       /// </summary>
       private void linkLabelDataPostbackOdbc_MouseHover(object sender, EventArgs e) {
          string postbackDataString = null;
          if (odbcProvider.Postback != null)
          {
-            if (odbcProvider.Postback.DataSource.Dsn != null
-                 && odbcProvider.Postback.DataSource.Dsn.Length > 0)
-            {
-               postbackDataString = odbcProvider.Postback.DataSource.Dsn;
-            }
-            else
-            {
-               postbackDataString = odbcProvider.Postback.DataSource.DataSourceFile;
-            }
+            postbackDataString = GetDataSourceToolTip(
+               odbcProvider.Postback.DataSource.Dsn, odbcProvider.Postback.DataSource.DataSourceFile);
          }
          if (String.IsNullOrEmpty(postbackDataString)) postbackDataString = "(not configured)";
          // The tooltip stays for 5000 ms.
@@ -247,17 +252,8 @@
       /// Import always exists here, so unlike the postback tooltip there is no null check on it.
       /// </summary>
       private void linkLabelDataOriginOdbc_MouseHover(object sender, EventArgs e) {
-         string importDataString;
-         if (odbcProvider.Import.DataSource.Dsn != null
-              && odbcProvider.Import.DataSource.Dsn.Length > 0)
-         {
-            importDataString = odbcProvider.Import.DataSource.Dsn;
-         }
-         else
-         {
-            importDataString = odbcProvider.Import.DataSource.DataSourceFile;
-         }
-         if (String.IsNullOrEmpty(importDataString)) importDataString = "(not configured)";
+         string importDataString = GetDataSourceToolTip(
+            odbcProvider.Import.DataSource.Dsn, odbcProvider.Import.DataSource.DataSourceFile);
          toolTip.Show(importDataString, linkLabelDataOriginOdbc, 5000);
       }
 
